The activation and deactivation animations of the tower display each spell out the same slide in full, differing only in which way the two effects travel. Describe that slide once, so that timing, tint or completion cannot drift apart between them. What plays on screen must stay the same.

When currentCC and newCC differ, animActivation and animDesactivation both put FxCurrent at midY, park FxNew outside the middle, tint FxNew with newCC, move both effects over one second and run end when FxNew arrives. The only real differences are where FxNew starts and where FxCurrent leaves. Anyone who changes the duration or the completion step has to do it twice, and the explanation of why end hangs on FxNew's tween sits only in the activation copy.

I want one private method that takes those two heights and does everything else. Passing the heights is better than passing a boolean for the direction, because the method then needs no branch and each caller states its own travel. I could also pull the colour comparison into the shared method, but activation additionally calls remplissageImmediatHP(1) inside that branch, so the comparison stays with the callers and that call still follows the start of the slide.

With differing colours, activation today starts FxNew at downY and sends FxCurrent to upY; slide(downY, upY) gives the same pair. Deactivation starts FxNew at upY and sends FxCurrent to downY; slide(upY, downY) matches that. In both cases FxNew ends at midY and end runs from its OnComplete. If the arguments were swapped, the code would still compile and the animation would simply run backwards, so the parameter names have to say which effect each height belongs to.

One ordering detail changes: deactivation currently places FxNew before FxCurrent, and the shared method places FxCurrent first. The two assignments touch separate objects within the same call, so I expect nothing to be noticeable. The tweens are still created in the same order, FxCurrent then FxNew. Both public methods keep their names and signatures. A test should pin the start and end heights of both effects for each direction, and that end runs once, after FxNew reaches midY.

@@ -53,13 +53,7 @@
         // info.
         if (!currentCC.Equals(newCC))
         {
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-            FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
-            FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-            FxCurrent.transform.DOLocalMoveY(upY, 1, false);
-            // end runs only once FxNew reaches the middle, so the reset cannot interrupt the
-            // slide.
-            FxNew.transform.DOLocalMoveY(midY, 1, false).OnComplete(end);
+            slide(downY, upY);
             ActionsF.superscan.remplissageImmediatHP(1);
         }
         else
@@ -68,16 +62,22 @@
         }
     }
 
+    private void slide(float newStartY, float currentExitY)
+    {
+        FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
+        FxNew.transform.localPosition = new Vector3(nX, newStartY, nZ);
+        FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
+        FxCurrent.transform.DOLocalMoveY(currentExitY, 1, false);
+        // end runs only once FxNew reaches the middle, so the reset cannot interrupt the slide.
+        FxNew.transform.DOLocalMoveY(midY, 1, false).OnComplete(end);
+    }
+
     public void animDesactivation()
     {
         // The mirror of animActivation: FxNew drops in from above while FxCurrent sinks below.
         if (!currentCC.Equals(newCC))
         {
-            FxNew.transform.localPosition = new Vector3(nX, upY, nZ);
-            FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
-            FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-            FxCurrent.transform.DOLocalMoveY(downY, 1, false);
-            FxNew.transform.DOLocalMoveY(midY, 1, false).OnComplete(end);
+            slide(upY, downY);
         }
         else
         {
